The popup code repeats itself in two places. All four ways of showing a popup spell out the same sequence of creating the helper, building the page, pushing it and waiting. Every button arrangement spells out its grid position one property at a time. A slip in any copy, such as a mismatched helper or a forgotten span, would affect only that popup or layout and be easy to miss.

Rewrite this so the opening sequence and the button positioning are each stated once. Callers must notice nothing: same signatures, texts, results and button positions.

There are four static Show methods here, and each one writes out the popup lifecycle for itself. ShowConfirmation, ShowDeleteConfirmation and ShowAttachmentConfirmation each create a PopupHelper, build an AlertPopupViewModel around it, build an AlertPopupPage around both, push the page, await PopupClosesWithResult and return the value. ShowAlert does the same up to the push and then awaits PopupCloses instead. The only parts that really vary are the arguments of the view model and the kind of wait at the end.

The rule hidden in that repetition is that the view model and the page must receive the same helper instance. The view model is given the helper so that it can answer, and the page is given it too, while the Show method awaits it. If one copy ever hands a different instance to one of the two, that popup can probably be closed without the awaiting caller learning the answer. Nothing in the present code is wrong in this respect, but the rule is kept by hand four times, and a fifth kind of popup would mean copying it again.

The layout switch has the same weakness on a smaller scale. Its three cases contain twenty Grid setter calls: four for OkOnly, eight for OkCancelHorizontal and eight for OkCancelVertical. The comment above the method promises that column, row and both spans are set for every visible button so that no stale span survives a change of layout. That promise holds today only because each case happens to list all four setters for each button. Leaving one out compiles without complaint and shows up only when moving from a particular earlier layout.

For the layout I want a single private method that takes the button, its column, column span, row and row span, and applies all four. None of the parameters gets a default, so the compiler refuses a placement that leaves something unsaid. That turns the promise in the comment into something the signature enforces. I pass the numbers as named arguments, because four bare integers in a row would be harder to read than the setters they replace.

Take OkCancelHorizontal as an example. The present lines give okButton column 1, column span 1, row 0 and row span 2, and give cancelButton column 0, column span 1, row 0 and row span 2. The new case makes two placement calls with exactly those values. Moving from there to OkOnly sets okButton to column 0, column span 2, row 0 and row span 2 both before and after, and hides cancelButton without touching its position, as now.

I considered collapsing the switch further, for instance computing the visibility of cancelButton once from the layout or keeping the positions in a table. I decide against both. A value that matches no case currently changes nothing at all, and computing visibility outside the switch would alter that. A table would separate the numbers from the case names that explain them. Keeping the three cases, each with its visibility line and one placement call per visible button, is short enough already.

The placement method takes a BindableObject, since that is what the attached property setters on Grid accept. I do not need to know or assume the concrete control types of okButton and cancelButton, and the method can be static because it uses nothing from the page.

For the lifecycle I split the work into two private methods. The inner one creates the helper, asks a supplied function for the view model, builds the page with that same helper, awaits the push and returns the helper. The outer one calls it, awaits PopupClosesWithResult and returns the value, and the three confirmations go through it. ShowAlert calls the inner one directly and then awaits PopupCloses, because it discards any result and waits only for the close. Pushing everything through the boolean wait would be shorter, but it would make the alert depend on a result it does not want, and I cannot assume the two waits behave the same.

The view model needs the helper at construction, so the shared method cannot simply accept a finished view model unless every caller creates the helper again, which is the very step I want in one place. A function from helper to view model solves this and leaves each Show method holding only its own constructor call. It also keeps both constructor shapes in use, the plain one starting with the title and the one with a leading true, without the shared code having to know about either. Func needs the System namespace, so that using directive comes in.

Order matters, so I check it. Today the helper is created first, then the view model, then the page, then the push. In the new form the function is invoked straight after the helper is created and before anything is awaited, so the sequence is identical, and the AppResources texts are still read at the moment the popup is built. An exception from a constructor still ends up in the returned task, because the public methods stay async and await the shared ones.

One timing detail deserves a look. Between the push completing and the wait beginning there is now one more async method to return through. That gap exists already, since the present code also starts waiting only after PushAsync finishes, so a very quick answer could arrive in it today as well. PopupHelper probably holds its outcome in a task that can be awaited late, in which case the extra step is harmless, but that should be confirmed in its code.

As a worked case, ShowDeleteConfirmation with the message "Remove 3 cards?" currently builds the view model with true, the TrashPageConfirmTitle text, that message, StringDelete and StringCancel, and returns whatever the helper yields. Afterwards the same five arguments follow the helper in the same constructor call, and the same value comes back. ShowAttachmentConfirmation differs only in passing StringAccept, and that single difference becomes far easier to see once the surrounding repetition is gone.

Callers need no change. DialogServices passes itself as the navigation to all four methods, and the flash card menus call ShowConfirmation directly and branch on the boolean, so names, parameters, defaults and return types all stay put. The comment at the top does have to change, because it says that each Show method creates the helper itself, and it should now describe the shared path. The remark about the push finishing before the wait begins moves to the shared confirmation wait, where it applies to all three confirmations.

Tests should pin the behaviour rather than the structure. With a fake navigation, each Show method should push exactly one page and stay incomplete until the helper reports, and a confirmation should return true or false to match the answer given. For the layouts, I would step through OkOnly, OkCancelVertical and OkCancelHorizontal in several orders and assert column, row, both spans and visibility after each step, since a stale span only appears across a transition. After OkCancelVertical, for example, cancelButton should sit at row 1 with row span 1 and column span 2.

@@ -1,11 +1,12 @@
 /*
  * Shows modal alert and confirmation popups and hands the user's choice back to the caller as an
- * awaited result. Each static Show method creates one PopupHelper and passes that same instance to
- * a new AlertPopupViewModel and to the page. It then pushes the page onto the popup navigation
- * stack and awaits the helper. The page reports disappearance and back presses to that helper. The
- * ButtonsLayout property rearranges the ok and cancel buttons within a grid of two columns and two
- * rows.
+ * awaited result. Each static Show method only describes its own AlertPopupViewModel. The shared
+ * PushPopup method creates one PopupHelper, passes that same instance to the view model and to the
+ * page, and pushes the page onto the popup navigation stack; the helper is awaited after that. The
+ * page reports disappearance and back presses to that helper. The ButtonsLayout property rearranges
+ * the ok and cancel buttons within a grid of two columns and two rows.
  */
+using System;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Contracts;
 using Meldaza.Resx;
@@ -59,34 +60,31 @@
                     // With cancel hidden, ok spans both columns and both rows and fills the whole
                     // grid.
                     cancelButton.IsVisible = false;
-                    Grid.SetColumn(okButton, 0);
-                    Grid.SetRow(okButton, 0);
-                    Grid.SetColumnSpan(okButton, 2);
-                    Grid.SetRowSpan(okButton, 2);
+                    PlaceButton(okButton, column: 0, columnSpan: 2, row: 0, rowSpan: 2);
                     break;
                 case OptionsLayout.OkCancelHorizontal:
                     cancelButton.IsVisible = true;
-                    Grid.SetColumn(okButton, 1);
-                    Grid.SetColumnSpan(okButton, 1);
-                    Grid.SetRow(okButton, 0);
-                    Grid.SetRowSpan(okButton, 2);
-                    Grid.SetColumn(cancelButton, 0);
-                    Grid.SetColumnSpan(cancelButton, 1);
-                    Grid.SetRow(cancelButton, 0);
-                    Grid.SetRowSpan(cancelButton, 2);
+                    PlaceButton(okButton, column: 1, columnSpan: 1, row: 0, rowSpan: 2);
+                    PlaceButton(cancelButton, column: 0, columnSpan: 1, row: 0, rowSpan: 2);
                     break;
                 case OptionsLayout.OkCancelVertical:
                     cancelButton.IsVisible = true;
-                    Grid.SetColumn(okButton, 0);
-                    Grid.SetColumnSpan(okButton, 2);
-                    Grid.SetRow(okButton, 0);
-                    Grid.SetRowSpan(okButton, 1);
-                    Grid.SetColumn(cancelButton, 0);
-                    Grid.SetColumnSpan(cancelButton, 2);
-                    Grid.SetRow(cancelButton, 1);
-                    Grid.SetRowSpan(cancelButton, 1);
+                    PlaceButton(okButton, column: 0, columnSpan: 2, row: 0, rowSpan: 1);
+                    PlaceButton(cancelButton, column: 0, columnSpan: 2, row: 1, rowSpan: 1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes all four grid values without defaults, so no layout can leave one of them over
+        /// from the layout before it.
+        /// </summary>
+        private static void PlaceButton(BindableObject button, int column, int columnSpan, int row, int rowSpan)
+        {
+            Grid.SetColumn(button, column);
+            Grid.SetColumnSpan(button, columnSpan);
+            Grid.SetRow(button, row);
+            Grid.SetRowSpan(button, rowSpan);
         }
 
         public OptionsLayout ButtonsLayout
@@ -98,44 +96,51 @@
         public static async Task<bool> ShowConfirmation(IPopupNavigation navigation, string title, string message,
             string acceptButton, string cancelButton, string image = null, bool verticalLayout = false)
         {
-            var helper = new PopupHelper<bool>(navigation);
-            var vm = new AlertPopupViewModel(helper, title, message, acceptButton, cancelButton, image, verticalLayout);
-            var alertPopupPage = new AlertPopupPage(vm, helper);
+            return await PushAndAwaitChoice(navigation, popupHelper =>
+                new AlertPopupViewModel(popupHelper, title, message, acceptButton, cancelButton, image, verticalLayout));
+        }
+
+        public static async Task<bool> ShowDeleteConfirmation(IPopupNavigation navigation, string message)
+        {
+            return await PushAndAwaitChoice(navigation, popupHelper =>
+                new AlertPopupViewModel(popupHelper, true, AppResources.TrashPageConfirmTitle, message, AppResources.StringDelete, AppResources.StringCancel));
+        }
+        public static async Task<bool> ShowAttachmentConfirmation(IPopupNavigation navigation, string message)
+        {
+            return await PushAndAwaitChoice(navigation, popupHelper =>
+                new AlertPopupViewModel(popupHelper, true, AppResources.TrashPageConfirmTitle, message, AppResources.StringAccept, AppResources.StringCancel));
+        }
+        
+        public static async Task ShowAlert(IPopupNavigation navigation, string title, string message, string acceptButton, string image = null)
+        {
+            // No cancel text is passed, and unlike the confirmations this method discards any
+            // result and only awaits the close.
+            var helper = await PushPopup(navigation, popupHelper =>
+                new AlertPopupViewModel(popupHelper, title, message, acceptButton, null, image));
+            await helper.PopupCloses();
+        }
+
+        private static async Task<bool> PushAndAwaitChoice(IPopupNavigation navigation,
+            Func<PopupHelper<bool>, AlertPopupViewModel> createViewModel)
+        {
             // The push completes before the wait for the helper begins, so the returned task
             // finishes only once the helper's result task completes.
-            await navigation.PushAsync(alertPopupPage);
+            var helper = await PushPopup(navigation, createViewModel);
             var value = await helper.PopupClosesWithResult();
             return value;
         }
 
-        public static async Task<bool> ShowDeleteConfirmation(IPopupNavigation navigation, string message)
+        /// <summary>
+        /// The view model and the page must share one helper, so it is created here and handed to
+        /// both. It is returned once the page has been pushed, ready to be awaited.
+        /// </summary>
+        private static async Task<PopupHelper<bool>> PushPopup(IPopupNavigation navigation,
+            Func<PopupHelper<bool>, AlertPopupViewModel> createViewModel)
         {
             var helper = new PopupHelper<bool>(navigation);
-            var vm = new AlertPopupViewModel(helper, true, AppResources.TrashPageConfirmTitle, message, AppResources.StringDelete, AppResources.StringCancel);
-            var alertPopupPage = new AlertPopupPage(vm, helper);
+            var alertPopupPage = new AlertPopupPage(createViewModel(helper), helper);
             await navigation.PushAsync(alertPopupPage);
-            var value = await helper.PopupClosesWithResult();
-            return value;
-        }
-        public static async Task<bool> ShowAttachmentConfirmation(IPopupNavigation navigation, string message)
-        {
-            var helper = new PopupHelper<bool>(navigation);
-            var vm = new AlertPopupViewModel(helper, true, AppResources.TrashPageConfirmTitle, message, AppResources.StringAccept, AppResources.StringCancel);
-            var alertPopupPage = new AlertPopupPage(vm, helper);
-            await navigation.PushAsync(alertPopupPage);
-            var value = await helper.PopupClosesWithResult();
-            return value;
-        }
-        
-        public static async Task ShowAlert(IPopupNavigation navigation, string title, string message, string acceptButton, string image = null)
-        {
-            var helper = new PopupHelper<bool>(navigation);
-            // No cancel text is passed, and unlike the confirmations this method discards any
-            // result and only awaits the close.
-            var alert = new AlertPopupViewModel(helper, title, message, acceptButton, null, image);
-            var alertPopupPage = new AlertPopupPage(alert, helper);
-            await navigation.PushAsync(alertPopupPage);
-            await helper.PopupCloses();
+            return helper;
         }
 
         protected override void OnDisappearing()
